The long-text lookups in RibbonColorTable are hard to trust. GetContentLongTextColor1 spreads its context 1 rules over early tests and the kind groups, and several groups name a context 1 color that is never returned: kind 5 claims BorderColor04 but yields AccentColor01. GetContentLongTextMultiLineH buries its few exceptions under a long list of kinds that all give 1.

Make the context 1 colors readable in one place, drop the claims that cannot take effect, and let only the exceptional multi-line kinds stand out. Every result and exception must stay as today. Leave kind 54's own combined test alone.

I start from what GetContentLongTextColor1 does once its opening check has declined to return Color.Empty. It tests kind 37 first, and within that test it asks whether the context is 1. Then comes a wide condition that returns AccentColor01 for context 1 unless the kind is 46, 47, 48, 61, 62 or 63. Only after both does the switch on kind begin. The context 1 answer is therefore assembled from three places: the kind 37 block, the wide condition, and whichever groups the six exempt kinds land in.

The trouble is that the groups in the switch do not respect that arrangement. Kind 5 has a case for context 1 returning BorderColor04. The group that starts at kind 52 has one returning AccentColor01. Kinds 12 and 15 list context 1 among the contexts giving BaseColor, and kind 57 tests for it as well. None of these kinds is exempt from the wide condition, so none of these branches can ever run.

Two of them are worse than redundant, because they state a wrong answer. Take kind 5 with context 1. Under the present lines the kind is not 37, the context is 1 and the kind is not one of the six exemptions, so the method returns AccentColor01. Someone who reads only the kind 5 group comes away believing it is BorderColor04. Kind 12 with context 1 has the same problem: the group says BaseColor and the method gives AccentColor01.

I have to decide which side is right, the early condition or the group. I keep the early condition, because it is what runs today and what any drawing code probably already relies on. Switching kind 5 to BorderColor04 would alter a visible color on the strength of a branch that has no effect, and that would be a design decision rather than a cleanup. So the colors stay and the misleading claims go.

For the structure, I settle context 1 as a whole before the switch. A private static method, GetLongTextColor1ForContext1, takes the kind and gives the color: kiMryfTrj5N applied to accentColor for kind 37, BaseColor for 46 to 48, BorderColor01 for 61 to 63, and AccentColor01 for everything else. It can be static because every value it needs is reached through a type name; the instance's Palette plays no part in any context 1 answer that can actually occur.

The alternative that the code itself suggests is to delete the wide condition and let every group answer for context 1. I reject that. Each of the many groups would then need its own context 1 branch, AccentColor01 would be repeated all over the switch, and a new group could easily forget it. The rule really is one default with a handful of exceptions, and a small switch with a default says exactly that.

With context 1 gone from the main switch, some groups become simpler. Kind 37 outside context 1 is plain accentColor, so it joins the group that returns accentColor unconditionally, between 36 and 38. Kinds 61 to 63 outside context 1 are plain BaseColor, the same as kinds 24, 25, 30 and 31 and the group running from 20 to 51. Those three blocks become a single group, which I put in numeric order so that a kind is quick to find.

Two example inputs confirm that the exempt kinds survive this. Kind 62 with context 1 currently slips past the wide condition and reaches its own group, where the context is 1, so it gets BorderColor01; afterwards the new method returns BorderColor01 directly. Kind 37 with context 2 currently returns accentColor from the early block; afterwards it reaches the switch and returns accentColor from the shared group. With context 1, kind 37 still goes through kiMryfTrj5N.

Out-of-range kinds need care, because the present behaviour is uneven. Kind 70 with context 1 satisfies the wide condition and returns AccentColor01 without complaint, while kind 70 with context 2 reaches the default of the switch and throws ArgumentOutOfRangeException. It would be tempting to throw in both cases, but that would turn a color into an exception for a caller. The default of the new method therefore returns AccentColor01 with no range check, and a comment records that this is deliberate.

Kinds 12 and 15 keep their strictness. They throw for any context they do not list, and taking context 1 out of the list does not make it throw, because it is answered before the switch. The comment there speaks of eight listed contexts, which becomes seven, so I correct it. For kind 57 the test disappears and only the fifth Palette entry remains. I leave kind 54 as it stands: its context 1 test is joined to a call to LyrtOPINsjdE22yuxAOA, and I have no reason to touch whether or when that call is made.

GetContentLongTextMultiLineH suffers from a milder form of the same problem. Its switch opens with a very long run of cases that all return 1, and the interesting kinds follow: 15, 21, 22 and 46 to 48 give 0, and 23 gives 2. To notice that 15 is special, a reader has to spot its absence from the run. I keep only the exceptions as cases and let the default return 1.

That default currently throws, so it must go on rejecting what it rejects today. The long run together with the exceptions covers exactly 0 to 63, so the default checks for a kind below 0 or above 63, throws the same exception with the same resource text, and otherwise returns 1. Kind 24 gives 1 before and after, kind 22 gives 0 before and after, and kind 64 throws before and after. I prefer the range test to keeping the run, since the bounds are then written down instead of having to be inferred from a list.

The surface other code depends on does not move. Both overrides keep their signatures, their attributes and their opening checks, and the only new member is private. RibbonButtonRenderer takes a RibbonColorTable as a parameter in DrawGradientBackground and DrawButton, and nothing about passing one changes. BorderColor04 loses a mention here that had no effect; it is probably used by other parts of the class, and I do not touch its declaration.

A test should pin the full table rather than a few samples, because the whole promise is that nothing moves. For every kind from 0 to 63, plus one value on each side, it should compare the color or exception before and after across contexts 1, 2, 4, 8, 4098, 4100, 4104, 1048577, 1048578 and an unlisted one such as 16. The rows that matter most are kinds 5, 12, 37, 46, 57 and 62 under context 1, and kind 12 with context 16, which must still throw. The multi-line result needs the same sweep over kinds, with one context that the opening check does not accept.

@@ -30,64 +30,8 @@
             }
             switch (kind)
             {
-                case (ContentModel2.ContentKind)0:
-                case (ContentModel2.ContentKind)1:
-                case (ContentModel2.ContentKind)2:
-                case (ContentModel2.ContentKind)3:
-                case (ContentModel2.ContentKind)4:
-                case (ContentModel2.ContentKind)5:
-                case (ContentModel2.ContentKind)6:
-                case (ContentModel2.ContentKind)7:
-                case (ContentModel2.ContentKind)8:
-                case (ContentModel2.ContentKind)9:
-                case (ContentModel2.ContentKind)10:
-                case (ContentModel2.ContentKind)11:
-                case (ContentModel2.ContentKind)12:
-                case (ContentModel2.ContentKind)13:
-                case (ContentModel2.ContentKind)14:
-                case (ContentModel2.ContentKind)16:
-                case (ContentModel2.ContentKind)17:
-                case (ContentModel2.ContentKind)18:
-                case (ContentModel2.ContentKind)19:
-                case (ContentModel2.ContentKind)20:
-                case (ContentModel2.ContentKind)24:
-                case (ContentModel2.ContentKind)25:
-                case (ContentModel2.ContentKind)26:
-                case (ContentModel2.ContentKind)27:
-                case (ContentModel2.ContentKind)28:
-                case (ContentModel2.ContentKind)29:
-                case (ContentModel2.ContentKind)30:
-                case (ContentModel2.ContentKind)31:
-                case (ContentModel2.ContentKind)32:
-                case (ContentModel2.ContentKind)33:
-                case (ContentModel2.ContentKind)34:
-                case (ContentModel2.ContentKind)35:
-                case (ContentModel2.ContentKind)36:
-                case (ContentModel2.ContentKind)37:
-                case (ContentModel2.ContentKind)38:
-                case (ContentModel2.ContentKind)39:
-                case (ContentModel2.ContentKind)40:
-                case (ContentModel2.ContentKind)41:
-                case (ContentModel2.ContentKind)42:
-                case (ContentModel2.ContentKind)43:
-                case (ContentModel2.ContentKind)44:
-                case (ContentModel2.ContentKind)45:
-                case (ContentModel2.ContentKind)49:
-                case (ContentModel2.ContentKind)50:
-                case (ContentModel2.ContentKind)51:
-                case (ContentModel2.ContentKind)52:
-                case (ContentModel2.ContentKind)53:
-                case (ContentModel2.ContentKind)54:
-                case (ContentModel2.ContentKind)55:
-                case (ContentModel2.ContentKind)56:
-                case (ContentModel2.ContentKind)57:
-                case (ContentModel2.ContentKind)58:
-                case (ContentModel2.ContentKind)59:
-                case (ContentModel2.ContentKind)60:
-                case (ContentModel2.ContentKind)61:
-                case (ContentModel2.ContentKind)62:
-                case (ContentModel2.ContentKind)63:
-                    return (Layout2.ShortTextResult)1;
+                // Only the kinds that differ from the usual result of 1 have a case of their own;
+                // the default branch answers for all the others.
                 case (ContentModel2.ContentKind)15:
                 case (ContentModel2.ContentKind)21:
                 case (ContentModel2.ContentKind)22:
@@ -98,17 +42,22 @@
                 case (ContentModel2.ContentKind)23:
                     return (Layout2.ShortTextResult)2;
                 default:
-                    // Reached only for kind values outside 0–63, since every value in that range
-                    // has a case above; the message text comes from a resource lookup by number.
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    // Every remaining kind from 0 to 63 gives 1. Values outside that range are
+                    // rejected; the message text comes from a resource lookup by number.
+                    if (kind < (ContentModel2.ContentKind)0 || kind > (ContentModel2.ContentKind)63)
+                    {
+                        throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    }
+                    return (Layout2.ShortTextResult)1;
             }
         }
 
         /// <summary>
-        /// Resolves the color in a fixed order: the context check, then kind 37, then a blanket
-        /// rule for context 1, then a per-kind switch whose groups may test the context again.
-        /// Because of this order, a context of 1 reaches the switch only for kinds 46–48 and 61–63.
-        /// Every other kind under context 1 returns AccentColor01, except kind 37.
+        /// Resolves the color in a fixed order: the context check, then context 1 as a whole, then
+        /// a per-kind switch whose groups may test the context again. Context 1 is answered by
+        /// GetLongTextColor1ForContext1 and never reaches the switch, so a context-1 color belongs
+        /// there and the groups below decide only for the other contexts. A kind outside 0–63
+        /// throws from the switch, but under context 1 it gets the fallback color of that method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Color GetContentLongTextColor1(ContentModel2.ContentKind kind, Styling4.RenderContext context)
@@ -119,30 +68,11 @@
             {
                 return System.Drawing.Color.Empty;
             }
-            // Kind 37 is tested before the context-1 rule below. Under context 1 it gets
-            // kiMryfTrj5N applied to accentColor instead of AccentColor01, and under any other
-            // context it gets accentColor unchanged. Moving this test after the next one would
-            // change the context-1 result.
-            if (kind == (ContentModel2.ContentKind)37)
-            {
-                if (context != (Styling4.RenderContext)1)
-                {
-                    return RibbonColorTable.accentColor;
-                }
-                return Rendering4.ColorTableBase.kiMryfTrj5N(RibbonColorTable.accentColor);
-            }
-            // Context 1 takes priority over the kind switch for every kind except 46–48 and 61–63.
-            // Those kinds fall through so the switch can give them BaseColor and BorderColor01
-            // respectively.
-            if (context == (Styling4.RenderContext)1
-                && kind != (ContentModel2.ContentKind)46
-                && kind != (ContentModel2.ContentKind)47
-                && kind != (ContentModel2.ContentKind)48
-                && kind != (ContentModel2.ContentKind)61
-                && kind != (ContentModel2.ContentKind)62
-                && kind != (ContentModel2.ContentKind)63)
-            {
-                return RibbonColorTable.AccentColor01;
+            // Context 1 has its own answer for every kind, so it is settled here and the switch
+            // below only has to deal with the remaining contexts.
+            if (context == (Styling4.RenderContext)1)
+            {
+                return RibbonColorTable.GetLongTextColor1ForContext1(kind);
             }
             // Contexts are matched as exact values, not as bit tests: 4098 and 2 are separate
             // cases, so a group that lists 4098 does not catch 2, and a group that lists 2 does
@@ -155,8 +85,6 @@
                     // BaseColor even though 4098 is listed.
                     switch (context)
                     {
-                        case (Styling4.RenderContext)1:
-                            return RibbonColorTable.BorderColor04;
                         case (Styling4.RenderContext)4098:
                         case (Styling4.RenderContext)4100:
                         case (Styling4.RenderContext)1048577:
@@ -180,6 +108,7 @@
                 case (ContentModel2.ContentKind)34:
                 case (ContentModel2.ContentKind)35:
                 case (ContentModel2.ContentKind)36:
+                case (ContentModel2.ContentKind)37:
                 case (ContentModel2.ContentKind)38:
                 case (ContentModel2.ContentKind)39:
                 case (ContentModel2.ContentKind)40:
@@ -211,8 +140,6 @@
                     // instance's Palette rather than from a class-level color.
                     switch (context)
                     {
-                        case (Styling4.RenderContext)1:
-                            return RibbonColorTable.AccentColor01;
                         case (Styling4.RenderContext)4098:
                         case (Styling4.RenderContext)4100:
                         case (Styling4.RenderContext)4104:
@@ -239,26 +166,14 @@
                         return RibbonColorTable.BaseColor;
                     }
                     return RibbonColorTable.accentColor;
+                case (ContentModel2.ContentKind)20:
+                case (ContentModel2.ContentKind)21:
+                case (ContentModel2.ContentKind)22:
+                case (ContentModel2.ContentKind)23:
                 case (ContentModel2.ContentKind)24:
                 case (ContentModel2.ContentKind)25:
                 case (ContentModel2.ContentKind)30:
                 case (ContentModel2.ContentKind)31:
-                    return RibbonColorTable.BaseColor;
-                case (ContentModel2.ContentKind)61:
-                case (ContentModel2.ContentKind)62:
-                case (ContentModel2.ContentKind)63:
-                    // Kinds 61–63 reach here under context 1 because the blanket rule excludes
-                    // them, so this is where they receive BorderColor01; other contexts give
-                    // BaseColor.
-                    if (context != (Styling4.RenderContext)1)
-                    {
-                        return RibbonColorTable.BaseColor;
-                    }
-                    return RibbonColorTable.BorderColor01;
-                case (ContentModel2.ContentKind)20:
-                case (ContentModel2.ContentKind)21:
-                case (ContentModel2.ContentKind)22:
-                case (ContentModel2.ContentKind)23:
                 case (ContentModel2.ContentKind)41:
                 case (ContentModel2.ContentKind)42:
                 case (ContentModel2.ContentKind)46:
@@ -267,17 +182,17 @@
                 case (ContentModel2.ContentKind)49:
                 case (ContentModel2.ContentKind)50:
                 case (ContentModel2.ContentKind)51:
-                    // Kinds 46–48 give BaseColor in every context, including 1, since they skip
-                    // the blanket rule.
+                case (ContentModel2.ContentKind)61:
+                case (ContentModel2.ContentKind)62:
+                case (ContentModel2.ContentKind)63:
                     return RibbonColorTable.BaseColor;
                 case (ContentModel2.ContentKind)12:
                 case (ContentModel2.ContentKind)15:
-                    // Kinds 12 and 15 accept only the eight listed contexts. Any other context
+                    // Kinds 12 and 15 accept only the seven listed contexts here. Any other context
                     // value, such as 16, throws ArgumentOutOfRangeException instead of getting a
                     // default color.
                     switch (context)
                     {
-                        case (Styling4.RenderContext)1:
                         case (Styling4.RenderContext)2:
                         case (Styling4.RenderContext)4:
                         case (Styling4.RenderContext)1048578:
@@ -291,12 +206,8 @@
                             throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252812));
                     }
                 case (ContentModel2.ContentKind)57:
-                    if (context == (Styling4.RenderContext)1)
-                    {
-                        return RibbonColorTable.AccentColor01;
-                    }
-                    // When the context is not 1, kind 57 takes the fifth Palette entry, matching
-                    // the default branch of the 52–60 group.
+                    // Kind 57 takes the fifth Palette entry in every context that arrives here,
+                    // while the 52–60 group does so only in its default branch.
                     return this.Palette[4];
                 case (ContentModel2.ContentKind)54:
                     if (!Rendering4.ColorTableBase.LyrtOPINsjdE22yuxAOA() && context == (Styling4.RenderContext)1)
@@ -316,9 +227,39 @@
                             return RibbonColorTable.accentColor;
                     }
                 default:
-                    // Reached only for kinds outside 0–63. Kind 37 has no case here but never
-                    // arrives, because it returns before the switch.
+                    // Reached only for kinds outside 0–63, since every kind in that range has a
+                    // case above.
                     throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
+        }
+
+        /// <summary>
+        /// Gives the long-text color of each kind under context 1. AccentColor01 is the rule, and
+        /// only the kinds with a case here depart from it. All context-1 colors used by
+        /// GetContentLongTextColor1 are decided in this method.
+        /// </summary>
+        private static System.Drawing.Color GetLongTextColor1ForContext1(ContentModel2.ContentKind kind)
+        {
+            switch (kind)
+            {
+                case (ContentModel2.ContentKind)37:
+                    // Kind 37 keeps accentColor as its base and passes it through kiMryfTrj5N; in
+                    // the other contexts it gets accentColor unchanged.
+                    return Rendering4.ColorTableBase.kiMryfTrj5N(RibbonColorTable.accentColor);
+                case (ContentModel2.ContentKind)46:
+                case (ContentModel2.ContentKind)47:
+                case (ContentModel2.ContentKind)48:
+                    // Kinds 46–48 give the same BaseColor here as in every other context.
+                    return RibbonColorTable.BaseColor;
+                case (ContentModel2.ContentKind)61:
+                case (ContentModel2.ContentKind)62:
+                case (ContentModel2.ContentKind)63:
+                    // Kinds 61–63 give BorderColor01 only here; other contexts give BaseColor.
+                    return RibbonColorTable.BorderColor01;
+                default:
+                    // There is deliberately no range check: under context 1 a kind outside 0–63
+                    // gets this color too, instead of an exception.
+                    return RibbonColorTable.AccentColor01;
             }
         }
     }
